When a ContactLocationData is rebuilt from serialized data, its "obj" value is accepted only if it is already a WellKnownObject. If the store holds the same value as its member name or its plain number, the value is rejected and Object falls back to its default. The location then silently points at something other than what was saved. Both forms should load as the object they denote. Values that match no known member, and missing ones, must still be logged and leave Object at its default. What gets written must not change.

The serialization constructor reads Object by asking SerializationInfo for "obj" as typeof(WellKnownObject) and casting the result. That works when the stored value is a boxed WellKnownObject, because GetValue hands back a value whose recorded type already fits. For any other type, GetValue passes the value to the formatter's converter. The standard FormatterConverter relies on Convert.ChangeType, which does not turn a string or an integer into a specific enum type; it throws InvalidCastException. The existing comment admits the outcome: a stored value of another type is logged and Object keeps its default.

That is stricter than SerializationInfo is for simpler types. GetBoolean on a stored "True" converts it and returns true, and GetString turns a number into text. So a store that carries its values as text can bring back strings and flags intact and still lose the enum. WellKnownObject is used as a set of named constants, RootFolder among them, so I take it to be an enum; that is probably right but worth confirming. A text-based formatter or a converted older store is the probable source of such values.

The loss matters because the default is not neutral. An enum default is whatever member carries zero, if there is one, so the location looks valid while meaning something else. Equals compares Object along with the folder name, path and recursion flag, so the reloaded location no longer matches the one that was saved. ContactLocation also copies data.Object into its own Object, so the wrong value travels on into the desktop assistant.

Take an info whose "obj" entry is the string "RootFolder". Today the converter throws, the assignment never happens, and Object stays at default(WellKnownObject). With the change, the raw string is fetched, Enum.Parse resolves it, and Object becomes WellKnownObject.RootFolder. An entry holding the boxed integer of RootFolder takes the same route, since its digits parse to the same member. An entry holding 9999, assuming no member has that number, fails today with the cast exception; afterwards it fails with a SerializationException reading "Unknown WellKnownObject value: 9999", and Object is still the default.

The key step is to request "obj" as typeof(object). Every stored type is assignable to that, so GetValue returns the value untouched and no conversion is attempted. If it is already a WellKnownObject it is returned at once, which keeps the ordinary case as it is, even for a boxed value outside the named members. Everything else becomes invariant text and goes through Enum.Parse, which accepts names and digits alike. I considered Enum.ToObject for the numeric case, but it would need its own branch and silently truncates a number too wide for the underlying type, where parsing overflows with an exception instead.

Enum.Parse accepts any number that fits, named or not, so the Enum.IsDefined check is needed to stop an arbitrary integer from becoming a meaningless Object. Should WellKnownObject turn out to be a flags type, an unnamed combination stored as a number would be refused, but that value is refused today as well. A null entry turns into empty text, which Enum.Parse rejects, and a missing key still throws from GetValue. All of these exceptions surface inside the existing try, so the constructor itself never throws because of them. Names are matched with exact case, which is how an enum prints itself.

Fixing this on the reading side is the right choice because it leaves the stored form alone: existing data keeps its meaning, and nothing about the "obj" key or what is written under it has to move. The constructor's summary and the comment above the assignment do need new wording, since a value of another type is no longer always a failure.

Tests can build a SerializationInfo by hand with a FormatterConverter and call the public constructor. They should pin down that the boxed value, the name "RootFolder" and its number all give WellKnownObject.RootFolder. They should also check that an unknown name, an unknown number and a null each leave the default without an exception escaping, and that the other properties are still filled in those cases.

@@ -6,6 +6,7 @@
  * flag and object only.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Common.Logging;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// A key that is missing or cannot be read leaves its property at the default (null for the
-        /// strings, false for IsRecursive). The remaining keys are still tried in order.
+        /// strings, false for IsRecursive). The remaining keys are still tried in order. The "obj"
+        /// key may hold the WellKnownObject itself, its member name or its number; a name or number
+        /// that matches no member counts as unreadable.
         /// </summary>
         public ContactLocationData(SerializationInfo info, StreamingContext context)
         {
@@ -89,9 +92,9 @@
             }
             try
             {
-                // The cast to WellKnownObject runs inside the try, so a stored value of another
-                // type is logged and Object keeps its default.
-                this.Object = (WellKnownObject)info.GetValue("obj", typeof(WellKnownObject));
+                // A stored value that matches no WellKnownObject throws inside the try, so it is
+                // logged and Object keeps its default.
+                this.Object = ReadWellKnownObject(info);
             }
             catch (Exception ex)
             {
@@ -194,5 +197,32 @@
                 this.IsRecursive == other.IsRecursive &&
                 this.Object == other.Object;
         }
+
+        /// <summary>
+        /// Reads "obj" in any of the forms a store may hold: the WellKnownObject itself, its member
+        /// name or its number. Anything else throws, and so does a number that no member carries.
+        /// The serialization constructor catches and logs that.
+        /// </summary>
+        static WellKnownObject ReadWellKnownObject(SerializationInfo info)
+        {
+            // Asking for typeof(object) returns the value as it was stored. Asking for
+            // WellKnownObject makes the converter refuse text and plain numbers.
+            object stored = info.GetValue("obj", typeof(object));
+            if (stored is WellKnownObject)
+            {
+                return (WellKnownObject)stored;
+            }
+
+            // Enum.Parse takes a member name as well as the digits of a number, but it also lets
+            // through numbers that no member carries.
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            object parsed = Enum.Parse(typeof(WellKnownObject), text);
+            if (!Enum.IsDefined(typeof(WellKnownObject), parsed))
+            {
+                throw new SerializationException("Unknown WellKnownObject value: " + text);
+            }
+
+            return (WellKnownObject)parsed;
+        }
     }
 }
